When the browser editor takes or loses focus, the controller menu ignores whether playback is running. If a video is playing and the user focuses and then leaves the editor, the menu drops to normal mode and the play panel disappears, although playback continues. A play or stop status arriving while the editor is focused also switches the keyboard away. The keyboard already handles both cases correctly. I want an inspector option that makes editor focus behave the same way. With the option off, which is the default, nothing changes for existing scenes and callers.

The component switches three panels according to a joystick menu mode. Two flags decide that mode: m_PlayStart follows the player's play and stop status, and m_InputStart follows the keyboard open and close event. The keyboard has priority. While m_InputStart is true, OnPlayerStatusChange only updates m_PlayStart. When the keyboard closes, OnKeyInputStatusChange chooses player or normal mode from m_PlayStart. That gives the expected sequence: start playback, open the keyboard, close it, and player mode returns.

ClickBrowserEditor is another way into input mode, and it skips all of this. Its own comment says so: it sets no flags, so focus false always selects normal mode, even during playback. Take m_PlayStart as true. ClickBrowserEditor(true) selects JoystickInput, so the keyboard shows and the tooltips and play panel hide. ClickBrowserEditor(false) then selects the default branch, which shows tooltips, hides the keyboard and hides the play panel. The video is still playing, but the controls for it are gone until the next status event. The reverse also happens. With the editor focused and m_InputStart false, a ControllerStop or ControllerPlay reaches the `m_InputStart == false` branch and changes the mode, which hides the keyboard while the user is still in the editor.

The fix is to make editor focus a second input source in the same priority rule. I track it in its own flag, m_EditorFocus. OnPlayerStatusChange then holds back whenever either source is active, not only the keyboard. Losing editor focus chooses player or normal mode from m_PlayStart, just as closing the keyboard does.

I put this behind a public bool, editorFocusFollowsPlayback, defaulting to false. Other parts of the program call JoystickModeHandler directly with JoystickInput and JoystickNormal to handle their own focus handling. Some scenes may rely on an editor blur always returning to normal. Changing that for every scene would be a behaviour change nobody asked for. With the option off, ClickBrowserEditor runs exactly the old branch. The only addition on that path is clearing m_EditorFocus. Since the flag is only ever set on the option-on path, that clear matters only when someone switches the option off at runtime while the editor is focused. Without it, a stale true would keep suppressing play status changes until the keyboard next closed.

I considered reusing m_InputStart for the editor instead of adding a flag. That merges two independent sources. If the keyboard is open because of the keyboard event and the editor then blurs, clearing the shared flag would let the next play status switch the keyboard away while it is still open. With a separate flag, an editor blur while m_InputStart is true leaves the mode alone, and the keyboard's own close event settles it later.

The keyboard close path needs a decision. Input mode is the one mode that shows the keyboard panel, and editor focus also selects it. When the keyboard close event arrives, the keyboard is gone whatever opened it. Staying in input mode because m_EditorFocus is still true would show the panel the user just closed. So closing the keyboard clears m_EditorFocus as well as m_InputStart and resolves the mode from m_PlayStart. When the option is off, m_EditorFocus is already false, so that branch does exactly what it did before: player mode if m_PlayStart is true, normal otherwise.

To avoid writing the "player if playing, else normal" choice twice, I add two small private helpers. IsInputActive returns true if either the keyboard or the editor is active. ResolveIdleMode returns JoystickPlayer when m_PlayStart is true and JoystickNormal otherwise. The keyboard close branch and the option-on editor blur both call JoystickModeHandler(ResolveIdleMode()). Both conditions in OnPlayerStatusChange test IsInputActive() == false instead of m_InputStart == false. The comment there currently speaks only of the keyboard, so I widen it to cover editor focus under the option.

OnDisable needs one more line. ClickBrowserEditor ignores calls unless the component is active and enabled, so a blur that happens while it is disabled never reaches it. If m_EditorFocus survived that, the component would come back believing the editor still had focus and would suppress play status changes indefinitely. OnDisable therefore clears m_EditorFocus. The keyboard flag is left as it was; that behaviour is not part of this task. OnEnable already forces normal mode regardless of flags, and its comment stays true.

The header comment at the top describes "two flags" and says the keyboard takes priority. I update it to mention the optional third source and that, when the option is on, editor focus shares the keyboard's priority. The comment in ClickBrowserEditor also changes. Its claim about always selecting normal mode now holds only when the option is off.

With editorFocusFollowsPlayback on, the editor branch sets m_EditorFocus to the focus argument. On focus it selects JoystickInput. On blur it resolves from m_PlayStart, but only if m_InputStart is false. Then it returns, so the legacy branch does not run. Replaying the earlier example with the option on: m_PlayStart true, ClickBrowserEditor(true) gives input mode. ClickBrowserEditor(false) gives JoystickPlayer, so tooltips and play panel show and the keyboard hides. The play panel stays.

The second example, with the option on: the editor is focused and m_PlayStart is false. ControllerPlay arrives. m_PlayStart becomes true, but IsInputActive() is true, so the keyboard stays up. On blur, ResolveIdleMode gives player mode. With the option off, the same sequence still gives what it gives today: ControllerPlay switches to player mode immediately, and the blur goes to normal.

A less obvious case is an editor focus with the option on, followed by a keyboard open and then an editor blur. m_InputStart is true, so the blur only clears m_EditorFocus and the mode stays input. The later keyboard close resolves from m_PlayStart. Another case is a repeated ClickBrowserEditor(true). It only sets the flag to true again and reselects input mode, which is harmless.

Tests should pin down four things. First, with the option off, ClickBrowserEditor(false) during playback still yields the normal panel layout. Second, with the option on, the same call yields player mode. Third, with the option on and the editor focused, a ControllerStop or ControllerPlay leaves the keyboard active and only changes what the later blur resolves to. Fourth, disabling the component with the editor focused and re-enabling it lets status changes switch modes again.

Nothing public is renamed or removed. JoystickModeHandler, ClickBrowserEditor and KeyboardSwitchStatusEvent keep their signatures. Callers that invoke JoystickModeHandler directly are unaffected, because it still just switches panels and touches no flags.

@@ -3,7 +3,9 @@
  * mode follows player play and stop status and keyboard open and close events. Two flags record
  * whether playback and keyboard input are active, and the keyboard takes priority: while it is
  * open, play status changes only update the flag. Closing the keyboard restores player or normal
- * mode from that flag. The player status listener is attached only once PlayControl.instance
+ * mode from that flag. When editorFocusFollowsPlayback is set, browser editor focus is a third flag
+ * with the same priority as the keyboard, and losing focus also restores player or normal mode
+ * from the play flag. The player status listener is attached only once PlayControl.instance
  * exists, which a coroutine started in OnEnable polls for.
  */
 using System.Collections;
@@ -25,8 +27,17 @@
         /// </summary>
         public InputSwitchEvent KeyboardSwitchStatusEvent = new InputSwitchEvent();
 
+        /// <summary>
+        /// When true, focus changes passed to ClickBrowserEditor take part in the same priority as
+        /// the keyboard: play status changes while the editor is focused only update the play flag,
+        /// and losing focus returns to player mode if playback is running. When false (the
+        /// default), focus false always selects normal mode.
+        /// </summary>
+        public bool editorFocusFollowsPlayback = false;
+
         private bool m_PlayStart = false;
         private bool m_InputStart = false;
+        private bool m_EditorFocus = false;
 
         private void OnEnable()
         {
@@ -55,7 +66,19 @@
             if (PlayControl.instance != null)
                 PlayControl.instance.playerStatusEvent.RemoveListener(OnPlayerStatusChange);
             KeyboardSwitchStatusEvent.RemoveListener(OnKeyInputStatusChange);
+            // A blur while disabled is never delivered, so editor focus is not carried over.
+            m_EditorFocus = false;
             StopCoroutine("WaitForPlayerSetup");
+        }
+
+        private bool IsInputActive()
+        {
+            return m_InputStart || m_EditorFocus;
+        }
+
+        private Joystick_MenuMode ResolveIdleMode()
+        {
+            return m_PlayStart ? Joystick_MenuMode.JoystickPlayer : Joystick_MenuMode.JoystickNormal;
         }
 
         private void OnPlayerStatusChange(PlayController_Status status)
@@ -63,9 +86,10 @@
             if (status == PlayController_Status.ControllerPlay)
             {
                 m_PlayStart = true;
-                // While the keyboard is open, the mode is left alone and only the flag records
-                // playback, so closing the keyboard can return to player mode.
-                if (m_InputStart == false)
+                // While the keyboard is open, or the browser editor is focused with
+                // editorFocusFollowsPlayback set, the mode is left alone and only the flag records
+                // playback, so leaving input can return to player mode.
+                if (IsInputActive() == false)
                 {
                     JoystickModeHandler(Joystick_MenuMode.JoystickPlayer);
                 }
@@ -73,7 +97,7 @@
             else if (status == PlayController_Status.ControllerStop)
             {
                 m_PlayStart = false;
-                if (m_InputStart == false)
+                if (IsInputActive() == false)
                 {
                     JoystickModeHandler(Joystick_MenuMode.JoystickNormal);
                 }
@@ -90,25 +114,32 @@
             else
             {
                 m_InputStart = false;
+                // The keyboard panel is gone whatever opened it, so editor focus ends here too.
+                m_EditorFocus = false;
                 // Example: playback starts, the keyboard opens, then it closes; m_PlayStart is
                 // still true, so player mode comes back instead of normal.
-                if (m_PlayStart == true)
-                {
-                    JoystickModeHandler(Joystick_MenuMode.JoystickPlayer);
-                }
-                else
-                {
-                    JoystickModeHandler(Joystick_MenuMode.JoystickNormal);
-                }
+                JoystickModeHandler(ResolveIdleMode());
             }
         }
 
         public void ClickBrowserEditor(bool focus)
         {
-            // Ignored while inactive or disabled. This path sets no flags, so focus false always
-            // selects normal mode, even during playback.
+            // Ignored while inactive or disabled. With editorFocusFollowsPlayback off, this path
+            // sets no flags, so focus false always selects normal mode, even during playback.
             if (this.isActiveAndEnabled)
             {
+                if (editorFocusFollowsPlayback)
+                {
+                    m_EditorFocus = focus;
+                    if (focus)
+                        JoystickModeHandler(Joystick_MenuMode.JoystickInput);
+                    else if (m_InputStart == false)
+                        JoystickModeHandler(ResolveIdleMode());
+                    // While the keyboard is still open, its close event settles the mode.
+                    return;
+                }
+                // Cleared so that switching the option off at runtime leaves no stale focus.
+                m_EditorFocus = false;
                 if (focus)
                     JoystickModeHandler(Joystick_MenuMode.JoystickInput);
                 else
